Right now the window makes the user type every path by hand: the four input files (RPS, RPA, ANO-HOSP, HOSP-PMSI) and the export folder are plain text boxes with nothing to pick a path. That makes typos likely, and a typo only shows up when the run fails. Each of these five fields should have a small browse button at the end of its row. For the files it opens a file picker, and for the export folder it opens a folder picker. The current value should be the starting point when it exists. Cancelling must leave the field unchanged, and typing by hand must keep working.

The constructor builds eight rows from the libelles and controles arrays. Each label and its control sit on row i, 32 pixels apart. Every control gets `SetBounds(150, 10 + i * 32, 400, 24)`, so it runs from x = 150 to x = 550 in a 560‑pixel-wide client area. The file rows and the export row are bare TextBox controls. The only way to fill them is to type or paste a full path, or to rely on the values reloaded from the previous run. Nothing in the window helps the user find a file, even though Traiter and Exporter depend entirely on those strings being right.

I want a "..." button at the right end of exactly the five path rows: txtRPS, txtRPA, txtAnoHosp, txtHospPmsi and txtExport. The FINESS field and the two combo boxes keep their full width. I will not touch the loop's shared `SetBounds` call. Instead I add one small helper that runs after the loop on each path field. It narrows the text box to 360 pixels, then places a 35‑pixel button at `zone.Right + 5` on the same `zone.Top`. With the field starting at 150, its right edge is 510, so the button spans 515 to 550. That is the same right margin the full-width rows have, and nothing overlaps the labels or the buttons at y = 270.

I considered making the loop branch on the index (i ≥ 3) instead, but the arrays are already documented as having to stay aligned. A magic index would break silently if a row were inserted. Naming the five fields explicitly keeps the intent readable and does not depend on their position. A flag tells the helper whether the field is a folder (only txtExport) or a file.

The dialog logic lives in a second helper that returns the chosen path, or null when the user cancels. For a file it uses OpenFileDialog. When the current text names an existing file, it sets InitialDirectory to that file's folder and FileName to its name. For the export folder it uses FolderBrowserDialog and preselects the current path when Directory.Exists is true. Both dialogs are disposed with `using` and shown with the form as owner, so they stay modal to the window.

The click handler goes through Executer like the two existing buttons. An exception thrown inside the handler then shows the usual error box instead of escaping the event. The text is trimmed before it is examined, as Traiter's caller already does. The field is assigned only when a path comes back, so cancelling leaves the field exactly as it was. Manual typing is unaffected because the text boxes remain ordinary editable TextBox controls.

Take two examples. Suppose txtRPS holds "C:\pmsi\rps2015.txt" and that file exists. The picker opens in C:\pmsi with rps2015.txt preselected, and choosing another file replaces the text with its full path. Today the user would have to retype it. Suppose txtExport holds "D:\export" and that folder exists. The folder picker opens on D:\export, and Cancel leaves "D:\export" in the field. If a field is empty or names something that no longer exists, the dialog simply opens at its default location.

Nothing else in the class needs to change. Demarrer, Traiter and Exporter are static and take plain strings or the combo boxes. The tests call them directly without building the window, and Program still only does `new FormPivoine()`, so those entry points are untouched. The field comment describing the eight input controls gets a sentence about the browse buttons, so the layout description stays true. The row comment with its y = 234 arithmetic is still accurate, because the buttons reuse each field's own Top.

A test should pin down the layout: after construction, each of the five path boxes is 360 wide and is followed by a button whose bounds are (515, top, 35, 24). The FINESS box should keep a width of 400. The dialogs themselves are modal and not practical to drive in the existing tests, so the behaviour on cancel is best checked by hand.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// The eight input controls are laid out in the order of the libelles array in the
-        /// constructor. Both arrays must stay aligned index by index.
+        /// constructor. Both arrays must stay aligned index by index. The four file fields and
+        /// the export folder also get a browse button at the end of their row.
         /// </summary>
         private readonly TextBox txtFiness = new TextBox();
         private readonly ComboBox cbxAnnee = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -55,6 +56,13 @@
                 Controls.Add(label);
                 Controls.Add(controles[i]);
             }
+            // The path fields are narrowed to make room for a browse button at the end of their
+            // row; typing a path by hand still works.
+            AjouterParcourir(txtRPS, false);
+            AjouterParcourir(txtRPA, false);
+            AjouterParcourir(txtAnoHosp, false);
+            AjouterParcourir(txtHospPmsi, false);
+            AjouterParcourir(txtExport, true);
             Button btnTraiter = new Button { Text = "Traiter" };
             btnTraiter.SetBounds(150, 270, 120, 28);
             // Text is trimmed before use. The combo boxes themselves are passed because Traiter
@@ -120,6 +128,51 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "PIVOINE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Narrows a path field and adds a "..." button after it, on the same row. The button
+        /// opens a file dialog, or a folder dialog for the export folder, and copies the choice
+        /// into the field; a cancelled dialog leaves the field as it is.
+        /// </summary>
+        private void AjouterParcourir(TextBox zone, bool dossier)
+        {
+            zone.Width = 360;
+            Button bouton = new Button { Text = "..." };
+            bouton.SetBounds(zone.Right + 5, zone.Top, 35, 24);
+            bouton.Click += (s, e) => Executer(() =>
+            {
+                string choix = Choisir(zone.Text.Trim(), dossier);
+                if (choix != null)
+                    zone.Text = choix;
+            });
+            Controls.Add(bouton);
+        }
+
+        /// <summary>
+        /// Shows the dialog starting from the current value when it exists. Returns the chosen
+        /// path, or null if the user cancels.
+        /// </summary>
+        private string Choisir(string actuel, bool dossier)
+        {
+            if (dossier)
+            {
+                using (FolderBrowserDialog dialogue = new FolderBrowserDialog())
+                {
+                    if (actuel.Length > 0 && Directory.Exists(actuel))
+                        dialogue.SelectedPath = actuel;
+                    return dialogue.ShowDialog(this) == DialogResult.OK ? dialogue.SelectedPath : null;
+                }
+            }
+            using (OpenFileDialog dialogue = new OpenFileDialog())
+            {
+                if (actuel.Length > 0 && File.Exists(actuel))
+                {
+                    dialogue.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(actuel));
+                    dialogue.FileName = Path.GetFileName(actuel);
+                }
+                return dialogue.ShowDialog(this) == DialogResult.OK ? dialogue.FileName : null;
             }
         }
 
